The paged job listing over jobs and status takes its page size, page number and text-size limit straight into the SQL it builds, without checking them. A negative page size or page number reaches the server as a negative TOP and fails there with a raw SQL error. A very large page number wraps around silently and returns the wrong page. A text limit of 0 quietly returns text at the server's default size rather than the nothing that was asked for.

When a page is requested, these values should be rejected up front with a clear job error. Counting requests should keep working whatever paging values they carry.

FindJobWithStatusDataSet assembles its query by concatenation. The outer select is "select top " + setSize + " " + select. The paging subquery is "(select top " + (setSize * position) + " timesubmit ". When maxChars is above -1, "SET TEXTSIZE " + maxChars is prepended. None of the three integers is checked. The values reach the text as C# formats them, and the server gets the first chance to object.

The first problem is negative values. With setSize 20, position -1 and justCount false, the subquery reads "select top -20 timesubmit". A negative setSize gives a negative TOP in the outer select as well. SQL Server refuses a negative TOP, so the caller gets a server error about the generated text instead of a message about the argument. Zero is different. "top 0" is valid and simply returns nothing, so I leave a setSize or position of 0 alone. A position of 0 is the first page, and the existing call with 50 and 0 must keep working.

The second problem is overflow. setSize * position is computed in int, and C# does not check that arithmetic by default. With setSize 100000 and position 50000, the true product is 5,000,000,000, but the int result wraps to 705032704. The subquery then skips 705032704 rows, which is a perfectly valid but wrong page, and no error is raised. I compute the product as a long, and I refuse it when it exceeds int.MaxValue. I could also let the long through into the SQL text. But I do not want to rely on how the server treats a TOP literal that large. No user plausibly has that many jobs, so refusing it is the honest answer.

The third problem is maxChars. The description promises that -1 returns everything, and any negative value already skips the SET TEXTSIZE line. A value of 0, however, produces "SET TEXTSIZE 0", which SQL Server documents as restoring the default text size rather than truncating to nothing. A caller asking for 0 characters therefore gets more than a caller asking for 100. I could translate 0 into something else, but no TEXTSIZE setting means "no text". Refusing 0 with a message that points to positive or negative values is the least surprising choice.

All of these checks belong only to the page branch. Counting already ignores setSize and position: the count query uses neither, and the paging subquery is only added when justCount is false. The job list page asks for its count with a position of -1, so validating position unconditionally would break it. Text size also means nothing for a count, and I do not know which maxChars that count call passes. I therefore put every check inside a justCount == false block. The skip value defaults to 0 and is only used in that branch. Whether the listing page ever asks for a page with maxChars 0 probably still has to be checked, but the description now states the rule.

The errors are CasJobsExceptions with short messages naming the argument. This matches how the file already reports bad input, such as CreateJob's "Query string is too short." and StatusJob's not-found case. The checks run before the JobPub is created and before select and where pass through JobsSql. An invalid page is therefore refused before any caller text is parsed, and no parameters are bound for a query that will never run.

Besides the check block, the subquery concatenation has to use the long skip instead of recomputing the int product. Three comments and texts also need mending. First, the line "Counting ignores setSize and position" should say why the checks skip counts. Second, the maxChars comment currently says nothing about 0 and should state that a page refuses it. Third, the web method description, which is what service callers read, should say which values are refused. The paging comment about skipping the setSize*position newest submit times stays true, and the SET TEXTSIZE branch itself is unchanged. A count request with maxChars 0 still prepends SET TEXTSIZE 0 harmlessly.

Two examples show the difference. Today, setSize 20, position -1, justCount false sends "select top -20 timesubmit" inside the subquery and fails on the server. Afterwards it throws "position cannot be negative." before building anything, while setSize 20, position -1, justCount true still returns the count. Today, setSize 100000, position 50000 quietly skips 705032704 jobs. Afterwards it throws "setSize times position is too large."

A test should pin down the following. A negative position with justCount false throws CasJobsException, and the same arguments with justCount true return a count row. A negative setSize on a page throws. maxChars 0 on a page throws, while -1 and a positive value still return rows. Finally, the existing call with 50, 0, null, "", false, -1 keeps returning the user's page.

@@ -655,10 +655,43 @@
             "justCount set to true returns a dataset with the total # of jobs for the specified conditions.  " +
             "Set size is how many jobs to return, position is the nth set of the specified size.  " +
             "So if you had 10 jobs, setSize was 2 and position was 1, it would return jobs  3&4." +
-            "  maxChars is the maximum # of characters to return for any single textfield.  Setting this to -1 will return everything.")]
+            "  maxChars is the maximum # of characters to return for any single textfield.  Setting this to -1 will return everything." +
+            "  When justCount is false, a negative setSize or position, a setSize times position beyond the int range, " +
+            "or a maxChars of 0 is refused.")]
         public DataSet FindJobWithStatusDataSet(long wsId, int setSize, int position, 
             string select, string where, bool justCount, int maxChars)
         {
+
+            // A page needs sizes the server can take. A negative setSize or position would reach
+            // the server as a negative top, and a product beyond int.MaxValue would wrap to
+            // another page, so both are refused here. A count uses none of these values, so they
+            // are left unchecked then.
+            long skip = 0;
+            if (justCount == false)
+            {
+                if (setSize < 0)
+                {
+                    throw new CasJobsException("setSize cannot be negative.");
+                }
+
+                if (position < 0)
+                {
+                    throw new CasJobsException("position cannot be negative.");
+                }
+
+                skip = (long)setSize * position;
+                if (skip > int.MaxValue)
+                {
+                    throw new CasJobsException("setSize times position is too large.");
+                }
+
+                // SET TEXTSIZE 0 restores the server's default size instead of returning no text,
+                // so 0 would quietly give more than a small positive limit.
+                if (maxChars == 0)
+                {
+                    throw new CasJobsException("maxChars must be positive, or negative to return everything.");
+                }
+            }
 
             // job carries @WebServicesId plus every value parameter taken from select and where.
             JobPub job = new JobPub();
@@ -681,7 +714,8 @@
             string FIND_JOBS_WITH_STATUS;
             if (justCount == true)
             {
-                // Counting ignores setSize and position.
+                // Counting ignores setSize and position, which is why they are checked only for a
+                // page.
                 FIND_JOBS_WITH_STATUS = "select count(*) ";
             }
             else
@@ -704,7 +738,7 @@
                 // jobs 3 and 4.
                 FIND_JOBS_WITH_STATUS +=
                       " and timesubmit not in" +
-                      "(select top " + (setSize * position) + " timesubmit " +
+                      "(select top " + skip + " timesubmit " +
                       " from jobs jj where jj.webservicesid = " + wsId + " " + where;
 
                 FIND_JOBS_WITH_STATUS +=
@@ -716,7 +750,8 @@
 
             string setText = "";
             // For example, maxChars 100 prepends "SET TEXTSIZE 100" to cap text columns in this
-            // batch; any negative value leaves them whole.
+            // batch; any negative value leaves them whole. A page with maxChars 0 was refused
+            // above.
             if (maxChars > -1)
                 setText = "SET TEXTSIZE " + maxChars + "\n";
 
